On the issue plan screen, a successful upload of the scanned PDF reloads the view, and the stored texts replace whatever stands in the six sections and the remark. Someone who has edited any of them without saving loses that work without a word. Before a file is chosen, the user should be told which texts hold unsaved changes and that a successful upload will discard them, and should be able to back out with the typed text intact. When nothing has been changed, uploading should go on as it does today, with no extra question.

The upload handler goes straight to the file dialog once it knows that a plan exists and has not already been uploaded. After the server accepts the file it shows "上传成功" and calls IssueProjectPublisherView_Load(null, null). That reload assigns the plan's stored values to the section fields and sets projectRemark.Value from projects.projectRemark. Nothing on this path looks at what the form holds at that moment, so anything typed but not saved is overwritten right after a success message. The user has every reason to think all is well and may not notice the loss.

The reload itself is worth keeping. The comment beside the request says it is there so that the scanning labels update, and the screen should reflect the server after an upload. What is missing is a question beforehand, so I leave the reload alone and ask the user before the file dialog opens. Asking after the file is picked would make a person who declines go through the dialog for nothing, and asking after the upload would be too late.

To ask only when there is something to lose, I need to know what the texts were when the form was last filled. I keep a snapshot in loadedTexts, taken in Load as soon as the remark has been assigned. It reads the values back from the controls instead of copying them from the returned plan, because a text control may normalise line breaks, and a comparison with the raw stored string could then report a change nobody made.

The handler has a tempting shortcut: it has just queried the plan again, so the form could be compared with that fresh object and no field would be needed. I decide against it. If someone else has changed the stored plan since this view was loaded, the message would blame the user for changes that are not theirs. A view that never loaded a plan would also name every stored section as modified, although the user has typed nothing. Comparing with the snapshot answers the right question, which is whether this user has edited this form.

The snapshot also needs a value before any plan has been loaded. I take a first one in the constructor, after the controls exist, so whatever text they start with counts as unchanged. If a plan turns up on the server later and the user has typed something in the meantime, that text is still recognised as unsaved. It also means the comparison never meets a missing array.

Suppose the stored remark is "A" and the user changes it to "AB", then uploads. Under the present lines the file dialog opens at once, the upload succeeds, and the reload sets the remark back to "A". Under the new lines the snapshot holds "A" and the form holds "AB", so the user first sees "以下内容已修改但尚未保存：备注。上传成功后这些修改将丢失，确定要继续上传吗？". Answering no returns before the dialog, and "AB" stays in the box. Answering yes carries on to the same dialog and the same upload.

Now suppose the user only adds a trailing space, so the remark reads "A ". Both sides are trimmed before they are compared, so "A" equals "A" and no question appears. I think that is the right threshold: trailing blanks are not work anyone would miss, and saving probably trims most of these fields anyway. A null value is treated as empty text, so a plan with no stored remark does not break the comparison or look like an edit.

The message names the affected texts instead of only saying that something has changed. There are seven of them, and the user needs to know where to look before deciding. The names sit in one array in the same order as the texts, and both helpers depend on that order, so I say so in the comment. If two sections differ, their names are joined with "、" in form order.

The existing tips stay ahead of the new question. When the plan has already been uploaded the handler still shows "发行方案已上传，无需再次上传" and stops, because the check sits only in the branch that leads to the file dialog. The wording says the changes are lost after a successful upload, which is precise: the reload follows the success tip inside the try, so an upload that throws never reaches it. One case I accept is a save whose reload cannot fetch the plan. The snapshot is then old and the question may appear although the text is stored, which costs one extra click and loses nothing.

A test should pin down four things: an untouched form goes straight to the file dialog; an edited remark brings up the question with "备注" in it; declining leaves the typed text in place and sends nothing; and a reload refreshes the snapshot, so a second upload attempt without further edits does not ask again. A case with trailing spaces only, and one with two edited sections, would cover the comparison and the joined names. The view depends on static services and message boxes, so this probably has to be checked by hand unless those can be replaced.

@@ -7,7 +7,7 @@
  * to refresh the screen. Buttons go through auto-validation first: save_BeforeAutoValidate adds
  * the length checks, and each AfterAutoValidate handler calls its Click method only when
  * validation passed. Preview writes the fields to a PDF with iTextSharp, and upload sends a chosen
- * PDF's file id under function 121307.
+ * PDF's file id under function 121307, after asking first when the form holds unsaved text.
  */
 using Alnonex.Framework.AddIn;
 using Alnonex.Framework.HSControls;
@@ -53,6 +53,25 @@
         /// (shrink by 120 and shift up) from being applied more than once.
         /// </summary>
         private bool roleLayoutApplied = false;
+        /// <summary>
+        /// Names shown to the user for the six sections and the remark, in the order used by
+        /// currentTexts.
+        /// </summary>
+        private static readonly String[] textNames = new String[]
+        {
+            "发行基本情况",
+            "发行方式的决策依据及过程",
+            "簿记建档的相关安排",
+            "风险与对策",
+            "融资人承诺函",
+            "挂牌管理人承诺函",
+            "备注"
+        };
+        /// <summary>
+        /// Texts as last filled by Load, or as the form started out while no plan has been loaded.
+        /// Anything that differs from them is an unsaved change.
+        /// </summary>
+        private String[] loadedTexts;
 
         public IssueProjectPublisherView()
         {
@@ -69,6 +88,9 @@
             // Wheel scrolling for the upper panel is handled by hand; Load gives hsPanel2 focus so
             // these events reach it.
             hsPanel2.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.hsPanel2_MouseWheel);
+
+            // The starting texts count as unchanged until Load finds a plan.
+            loadedTexts = currentTexts();
         }
 
         /// <summary>
@@ -259,6 +281,8 @@
                 publisherCommitLetter.Text = projects.publisherCommitLetter;
                 bookerCommitLetter.Text = projects.bookerCommitLetter;
                 projectRemark.Value = projects.projectRemark;
+                // Read back from the controls, so their own text handling is not taken for an edit.
+                loadedTexts = currentTexts();
                 // From here on, update, audit and the projectId checks use this id.
                 projectId = projects.projectId;
                 fxrName = projects.memName;
@@ -838,6 +862,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Trimmed texts of the six sections and the remark, in the order of textNames.
+        /// </summary>
+        private String[] currentTexts()
+        {
+            String[] texts = new String[]
+            {
+                this.basicInfo.Text,
+                this.decisionCourse.Text,
+                this.relatedPlan.Text,
+                this.riskResource.Text,
+                this.publisherCommitLetter.Text,
+                this.bookerCommitLetter.Text,
+                this.projectRemark.Value
+            };
+            return texts.Select(text => (text ?? "").Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the texts changed since the last load, joined for display; empty when there
+        /// are none.
+        /// </summary>
+        private String unsavedTextNames()
+        {
+            String[] texts = currentTexts();
+            List<String> names = new List<String>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!texts[i].Equals(loadedTexts[i]))
+                {
+                    names.Add(textNames[i]);
+                }
+            }
+            return String.Join("、", names);
+        }
+
         private void hsPanel2_Click(object sender, EventArgs e)
         {
             hsPanel2.Focus();
@@ -891,6 +951,14 @@
             }
             else
             {
+                // Declining returns before anything is sent, so the typed text stays on screen.
+                String unsaved = unsavedTextNames();
+                if (unsaved.Length > 0
+                    && !MsgBoxUtility.ShowConfirmYesNo("以下内容已修改但尚未保存：" + unsaved + "。上传成功后这些修改将丢失，确定要继续上传吗？"))
+                {
+                    return;
+                }
+
                 OpenFileDialog open = new OpenFileDialog();
                 if (open.ShowDialog() == DialogResult.OK)
                 {
@@ -920,7 +988,8 @@
                         {
                             // A synchronous request under function 121307 binds the uploaded file
                             // id to the bond. Success reloads so the scanning labels update, and
-                            // exceptions show their message.
+                            // exceptions show their message. The reload also puts the stored texts
+                            // back into the form, which is why unsaved text is confirmed above.
                             var resp = BBsDataHandler.SynSendRequest<ExecUploadIssueProjectReq, ExecUploadIssueProjectResp>(121307, execUploadIssueProject);
                             Alnonex.Framework.UIFrame.MsgBoxUtility.ShowTips("上传成功");
                             IssueProjectPublisherView_Load(null, null);
